QuickShopVO can report the shortfall of each resource and of the item one at a time, but it cannot say whether anything is missing at all, nor hand over the four resource shortfalls together. Every screen that needs either has to combine the single values itself and repeat the resource names as it goes. The object should answer both questions directly, always from current stock, with the busy worker left out of the answer. The existing shortfall values must keep their names and results, so current screens work unchanged.

QuickShopVO describes what an action needs, and its Diff properties say how much of each need the player cannot cover. DiffWood, DiffFood, DiffStore and DiffOre subtract the player's stock from the needed amount, and DiffItemCount does the same with the held count of itemId. Each one computes a local difference and returns it when positive, otherwise zero. That is correct, but it stops at single numbers. There is no member that says whether the request as a whole is covered, and none that returns the resource shortfalls as a set.

The cost of that gap falls on the callers. ResearchInfoView fills a dictionary under "food", "wood", "stone" and "ore" from the four properties, TrapInfoViewMediator builds one along the same lines, and QuickShopMediator chains comparisons against zero to find out whether anything is required. This knowledge belongs to the object that owns the needs. The stone entry is the easiest to get wrong, because its property is called DiffStore while the field is needStone and the key is "stone". Pairing them once, next to the definitions, removes that trap for any new screen.

I want three public additions. HasResourceDiff is true when at least one of the four resources is short. HasDiff widens that to include the item. GetDiffResources returns a dictionary with the four shortfalls under the same keys that ResearchInfoView already uses, so a screen can move over without changing what it passes on. I keep the two questions separate because a screen that offers to buy resources only cares about the first, while a purchase involving an item needs the second.

The same clamp is written out five times today. Since the new members rest entirely on that rule, I would rather have it stand in one place, so I move it into a private static Shortfall method taking the need and the held amount. Each Diff getter then names its two operands and nothing else. The subtraction and the comparison with zero are the same expressions as before, so the results are the same for every pair of integers, including a need exactly equal to the stock, which still gives zero.

Another way would be to compute everything once, for example in the constructor, and keep the results. I reject that because the file's header comment promises that the Diff values follow resource changes with no stored values kept. The need fields are also public, and the parameterless constructor leaves them at zero to be filled in afterwards, so anything worked out at construction could be wrong by the time it is read. Building the new members on the Diff properties keeps them as current as those properties are.

The dictionary is the one result that cannot stay live, since it holds plain integers once it is returned. I make GetDiffResources a method and not a property for that reason: the call makes it clear that a new object is produced each time. A caller may add to it or alter it without affecting the QuickShopVO or another caller. A caller that wants fresh numbers after a purchase has to call again, and both the header comment and the method summary should say so, because the header otherwise speaks only of values that follow the stock.

The dictionary always contains all four keys, with zero for a resource that is covered. Leaving covered resources out would look tidy, but ResearchInfoView adds each entry straight from its property without a condition on that line, and whatever reads such a dictionary probably indexes it by key. A missing entry would then throw in the ordinary case where only one resource is short.

The busy worker needs a decision. It is tempting to count a non-null busyWorker as something outstanding, but the field is only a reference that the creator sets, and nothing about it turns back to null when the work ends. Counting it would leave HasDiff true after the worker has finished, unlike the stock shortfalls, which fall to zero by themselves. I therefore keep both properties to resources and the item, and state in their summaries that busyWorker is not looked at. A caller that cares about the worker goes on checking it separately.

Take a request for 100 food, 500 wood, no stone and 200 ore, while the player holds 100 food, 320 wood, 40 stone and 50 ore. Under the present code the four properties give 0, 180, 0 and 150, and the caller must assemble them. With the additions those four values are unchanged, HasResourceDiff is true, and GetDiffResources gives food 0, wood 180, stone 0 and ore 150. Once the player holds 500 wood and 200 ore, the same object reports HasResourceDiff as false on the next read.

For the item, take zero resource needs with an itemCount of 5 and 2 held. DiffItemCount gives 3 before and after, HasResourceDiff is false and HasDiff is true. When no item is requested, itemCount is 0, so DiffItemCount clamps to zero for any held count that is not negative, and HasDiff then rests on the resources alone. HasDiff asks about the item last, so the item lookup is skipped whenever a resource is already short.

Tests should pin the clamp at one below, equal to and one above the stock for each property, since five getters now depend on one method. They should also check that each resource alone turns HasResourceDiff true, that a short item changes only HasDiff, that a busy worker with everything covered leaves both false, and that the dictionary has exactly four keys with "stone" matching DiffStore. The only other requirement is the System.Collections.Generic import for the dictionary type. No existing member changes its name or signature, so current callers still compile and can adopt the additions whenever it suits them.

@@ -2,9 +2,11 @@
  * Describes what an action needs: food, wood, stone and ore amounts, an optional item id and
  * count, the busy worker and a callback. Each Diff property reads the player's current stock
  * through PlayerProxy or ItemProxy on every get. Their results therefore follow resource changes,
- * with no stored values kept.
+ * with no stored values kept. HasResourceDiff and HasDiff are built on them and follow along too.
+ * The dictionary from GetDiffResources is a snapshot taken at the moment of the call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GKView
 {
@@ -51,8 +53,7 @@
         {
             get
             {
-                int diff = this.needWood - PlayerProxy.Instance.Wood;
-                return diff > 0 ? diff : 0;
+                return Shortfall(this.needWood, PlayerProxy.Instance.Wood);
             }
         }
 
@@ -60,8 +61,7 @@
         {
             get
             {
-                int diff = this.needFood - PlayerProxy.Instance.Food;
-                return diff > 0 ? diff : 0;
+                return Shortfall(this.needFood, PlayerProxy.Instance.Food);
             }
         }
 
@@ -69,8 +69,7 @@
         {
             get
             {
-                int diff = this.needStone - PlayerProxy.Instance.Stone;
-                return diff > 0 ? diff : 0;
+                return Shortfall(this.needStone, PlayerProxy.Instance.Stone);
             }
         }
 
@@ -78,8 +77,7 @@
         {
             get
             {
-                int diff = this.needOre - PlayerProxy.Instance.Ore;
-                return diff > 0 ? diff : 0;
+                return Shortfall(this.needOre, PlayerProxy.Instance.Ore);
             }
         }
 
@@ -90,9 +88,56 @@
         {
             get
             {
-                int diff = this.itemCount - ItemProxy.Instance.getPlayerItemCount(this.itemId);
-                return diff > 0 ? diff : 0;
+                return Shortfall(this.itemCount, ItemProxy.Instance.getPlayerItemCount(this.itemId));
             }
+        }
+
+        /// <summary>
+        /// True while the player is short of food, wood, stone or ore. Neither the item nor
+        /// busyWorker is looked at.
+        /// </summary>
+        public bool HasResourceDiff
+        {
+            get
+            {
+                return this.DiffFood > 0 || this.DiffWood > 0 || this.DiffStore > 0 || this.DiffOre > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the player is short of any resource or of the item. busyWorker is not looked
+        /// at: the field stays set after the work ends, so callers check it separately.
+        /// </summary>
+        public bool HasDiff
+        {
+            get
+            {
+                return this.HasResourceDiff || this.DiffItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four resource shortfalls under the keys "food", "wood", "stone" and "ore".
+        /// Every key is always present, with 0 for a resource that is covered. Each call builds a
+        /// new dictionary, which does not follow later resource changes.
+        /// </summary>
+        public Dictionary<string, int> GetDiffResources()
+        {
+            Dictionary<string, int> diffs = new Dictionary<string, int>();
+            diffs.Add("food", this.DiffFood);
+            diffs.Add("wood", this.DiffWood);
+            diffs.Add("stone", this.DiffStore);
+            diffs.Add("ore", this.DiffOre);
+            return diffs;
+        }
+
+        /// <summary>
+        /// The one rule behind every Diff property: need minus held, never below zero.
+        /// </summary>
+        private static int Shortfall(int need, int held)
+        {
+            int diff = need - held;
+            return diff > 0 ? diff : 0;
         }
 
         public string GetItemPath
